The tests for a turned device only look at the pause screen, and only at its label and the first button. Nothing checks that the win and lose screens follow the device when it is turned. Nothing checks that their buttons still answer clicks at their new places, or that turning back restores the usual layout. A player who finishes a level holding the phone the other way could meet a misplaced or dead button, and no test would notice. Please cover the win and lose screens on a turned device, clicks included.

The test that turns the device boots LevelA2, opens the pause screen, and then turns the device through LandscapeRight, Portrait, FaceUp and PortraitUpsideDown. After each turn it checks one or two rects. On LandscapeRight it asserts the "A-2" label at (260, 295, 80, 40) and ButtonLevel at (460, 350, 80, 80). Its comment gives the arithmetic, 800 − 460 − 80 = 260 and 480 − 145 − 40 = 295. So on LandscapeRight a rect (x, y, w, h) on the 800 × 480 screen becomes (800 − x − w, 480 − y − h, w, h), and the width and height stay as they are. That formula holds for the ButtonLevel rect too: (260, 50, 80, 80) becomes (460, 350, 80, 80).

That is all the suite says about turning. The win and lose screens are tested in detail, with exact rects for the texture, the level label, the drips, the high-score badge and the three buttons, but only in the normal orientation. Clicks are tested there too, and they always use coordinates such as 500 90 or 300 90 inside the untouched rects. Nothing shows that those end screens mirror at all, that a click follows the mirrored button, or that turning back returns the original layout. Those are the screens a player sees at the end of every level, so this is a real gap.

I want the new cases to show the arithmetic as plainly as the existing comment does. Writing every mirrored rect by hand would mean a dozen subtractions on screens with five to eight elements, with no link back to the rects the other tests assert. So I will add a small private helper next to Play, called TurnedRight. It takes the normal x, y, width and height and returns the LandscapeRight rect in the dump's own "(x, y, w, h)" format, built with string.Format. Then each assertion reads as "the normal rect, turned", and its numbers can be compared with the win and lose tests above it. I keep the helper to LandscapeRight only. The Portrait numbers in the existing test (455, 300, 40, 80) do not follow such a plain rule, and I do not want to guess at one.

I also sharpen the existing pause case. Today its LandscapeRight dump is passed straight into one Assert.Contains. I will keep the dump in a local so that the same output can also be checked for ButtonReplay and ButtonHome. Their normal rects are (360, 50, 80, 80) and (460, 50, 80, 80), so they should show at (360, 350, 80, 80) and (260, 350, 80, 80). The existing literal assertion stays exactly as it is, and the Portrait, FaceUp and PortraitUpsideDown checks after it are untouched.

For the win screen I play LevelA15, turn to LandscapeRight, wait one second, enter the EndBox and wait 3.1 s, as the existing win test does. The Win texture is centred, (200, 90, 400, 300), and 800 − 200 − 400 = 200 and 480 − 90 − 300 = 90, so it stays where it was. I assert that literally, right before the turned "A-15" label, to pin the order. The label (470, 140, 80, 40) becomes (250, 300, 80, 40). Drip4 at (440, 210, 60, 15) becomes (300, 255, 60, 15). NewHighScore at (470, 285, 100, 50) becomes (230, 145, 100, 50). The time label's rect (440, 265, 100, 20) becomes (260, 195, 100, 20). I check that rect without its text, because the exact milliseconds are not what this case is about. The three buttons keep their order, and ButtonNext moves from (460, 50) to (260, 350).

The click then has to follow. Under the normal layout 500 90 reaches ButtonNext and opens LevelB1. Turned, ButtonNext spans x 260 to 340 and y 350 to 430, so I click 300 390 and expect "scene LevelB1". If the game mirrored the drawing but not the hit test, the dump would pass and this click would fail, and that is exactly the fault I want to catch.

For the lose screen I play LevelB7 and turn before entering the Resistor. The 3.1 s wait that follows is longer than the 0.02 s the pause test leaves for the layout to update, so no extra wait is needed. I assert the whole block in order, using the same five elements as the existing lose test: the texture unchanged, "B-7" at (250, 300, 80, 40), ButtonLevel at (460, 350), ButtonReplay at (360, 350) and ButtonHome at (260, 350).

Here I also want a negative check. 500 90 was ButtonHome before the turn. After the turn it falls on the Lose texture but on no button, so a click there must not load a scene. I assert that its output does not contain "scene". The command itself does not contain that word, and a scene change prints "scene Menu" and the like, as the other tests show.

Last, I turn back to LandscapeLeft and wait 0.02 s. I expect the label at its original (470, 140, 80, 40), and 500 90 should go home again. This shows that a turn is not a one-way change to the layout state. I use LandscapeLeft because the suite treats LandscapeRight as the mirrored case, so LandscapeLeft is probably the orientation the normal rects belong to. That is the one assumption about the harness that I am making.

Here are two worked examples. ButtonNext at (460, 50, 80, 80) now appears only in the normal dump, and a click at 500 90 opens LevelB1. On LandscapeRight the new case expects "(260, 350, 80, 80)" from TurnedRight(460, 50, 80, 80), and a click at 300 390 opens LevelB1. The "B-7" label at (470, 140, 80, 40) gives 800 − 470 − 80 = 250 and 480 − 140 − 40 = 300, so the lose case expects (250, 300, 80, 40).

No existing check gets looser. The pause assertion keeps its literal string, and the win and lose tests in the normal orientation are unchanged. The file header, which lists what the suite covers, now names the pause, win and lose screens under the turned layout and says that their buttons follow the turned rects.

@@ -1,7 +1,8 @@
 /*
  * Plays levels end to end through the PlayerTest harness: slides and intro, tilt physics and the
- * droplet's look, machines, winning and losing, pause, saved scores, and the layout on a turned
- * device. Most tests call Play, which boots a level and waits out its intro so that the Game
+ * droplet's look, machines, winning and losing, pause, saved scores, and the layout of the pause,
+ * win and lose screens on a turned device, with their buttons following the turned rects. Most
+ * tests call Play, which boots a level and waits out its intro so that the Game
  * component on the Camera object reports playing. Assertions read the printed screen dump, the
  * droplet's Rigidbody, the Game clock, PlayerPrefs and the AchievementManager singleton. Some
  * tests call Game.ChangeTime with a chosen time before entering the EndBox and expect results that
@@ -30,6 +31,15 @@
 		Start(level);
 		Run("wait 5.1");
 		Assert.True(Game.IsPlaying());
+	}
+
+	/// <summary>
+	/// Gives the rect that an element shown at (x, y, width, height) on the 800 × 480 screen takes
+	/// once the device is turned to LandscapeRight, which mirrors it in both axes.
+	/// </summary>
+	private static string TurnedRight(int x, int y, int width, int height)
+	{
+		return string.Format("({0}, {1}, {2}, {3})", 800 - x - width, 480 - y - height, width, height);
 	}
 
 	[Fact]
@@ -354,9 +364,43 @@
 		// Turning mirrors or rotates the layout: LandscapeRight gives 800 − 460 − 80 = 260 and 480
 		// − 145 − 40 = 295. Portrait swaps width and height, and FaceUp keeps the last layout.
 		// Upside down mirrors portrait: 800 − 455 − 40 = 305 and 480 − 300 − 80 = 100.
-		Assert.Contains("  label \"A-2\" (260, 295, 80, 40)\n  button ButtonLevel (460, 350, 80, 80)\n", Run("turn LandscapeRight", "wait 0.02", "screen"));
+		string right = Run("turn LandscapeRight", "wait 0.02", "screen");
+		Assert.Contains("  label \"A-2\" (260, 295, 80, 40)\n  button ButtonLevel (460, 350, 80, 80)\n", right);
+		// The other two pause buttons mirror the same way and keep their order.
+		Assert.Contains("  button ButtonReplay " + TurnedRight(360, 50, 80, 80) + "\n  button ButtonHome " + TurnedRight(460, 50, 80, 80) + "\n", right);
 		Assert.Contains("  label \"A-2\" (455, 300, 40, 80)\n", Run("turn Portrait", "wait 0.02", "screen"));
 		Assert.Contains("  label \"A-2\" (455, 300, 40, 80)\n", Run("turn FaceUp", "wait 0.02", "screen"));
 		Assert.Contains("  label \"A-2\" (305, 100, 40, 80)\n", Run("turn PortraitUpsideDown", "wait 0.02", "screen"));
 	}
+
+	[Fact]
+	public void WinScreenTurnsWithTheDeviceAndItsButtonsFollowTheirTurnedRects()
+	{
+		Play("LevelA15");
+		string win = Run("turn LandscapeRight", "wait 1", "enter EndBox", "wait 3.1", "screen");
+		// The Win texture is centred, so mirroring leaves it at 800 − 200 − 400 = 200 and 480 − 90 −
+		// 300 = 90; the label, drips, badge, time and buttons move to their mirrored rects.
+		Assert.Contains("  texture Win (200, 90, 400, 300)\n  label \"A-15\" " + TurnedRight(470, 140, 80, 40) + "\n", win);
+		Assert.Contains(" " + TurnedRight(440, 265, 100, 20) + "\n", win);
+		Assert.Contains("  texture Drip4 " + TurnedRight(440, 210, 60, 15) + "\n", win);
+		Assert.Contains("  texture NewHighScore " + TurnedRight(470, 285, 100, 50) + "\n", win);
+		Assert.Contains("  button ButtonLevel " + TurnedRight(260, 50, 80, 80) + "\n  button ButtonReplay " + TurnedRight(360, 50, 80, 80) + "\n  button ButtonNext " + TurnedRight(460, 50, 80, 80) + "\n", win);
+		// ButtonNext now spans x 260 to 340 and y 350 to 430, so 300 390 reaches the next world.
+		Assert.Contains("scene LevelB1", Run("click 300 390"));
+	}
+
+	[Fact]
+	public void LoseScreenTurnsWithTheDeviceAndTurningBackRestoresIt()
+	{
+		Play("LevelB7");
+		Run("turn LandscapeRight");
+		string lose = Run("enter Resistor", "wait 3.1", "screen");
+		Assert.Contains("  texture Lose (200, 90, 400, 300)\n  label \"B-7\" " + TurnedRight(470, 140, 80, 40) + "\n  button ButtonLevel " + TurnedRight(260, 50, 80, 80) + "\n  button ButtonReplay " + TurnedRight(360, 50, 80, 80) + "\n  button ButtonHome " + TurnedRight(460, 50, 80, 80) + "\n", lose);
+		// 500 90 held ButtonHome before the turn and now falls on no button.
+		Assert.DoesNotContain("scene", Run("click 500 90"));
+		// Turning back to LandscapeLeft gives the first layout again, and 500 90 goes home once
+		// more.
+		Assert.Contains("  label \"B-7\" (470, 140, 80, 40)\n", Run("turn LandscapeLeft", "wait 0.02", "screen"));
+		Assert.Contains("scene Menu", Run("click 500 90"));
+	}
 }
